Speeding up an order on the board asks for gems even when that order has no wait left or is no longer on the board, so the player pays for nothing. Gems should be asked only for a running wait; an ended one should simply bring its new order free.

SpeedUp goes straight to Payment.Pay with a price made from the order's type and time, and once the payment succeeds it sets that time to Clocks.time. Nothing checks that there is a wait to end. The order is whatever the caller holds, and both the order detail panel and the quest progress bar pass in one they keep themselves. Such a reference can probably outlive the wait: the board moves on, and the panel still offers the old order.

Three cases go wrong. An order whose wait has just run out still costs gems. An open order, whose time is zero, would be stamped with the current time and so would probably be treated as a finished wait and replaced, which means paying to lose a live order. An order object that is no longer in Tasks gets its time changed after payment, but no place on the board benefits. With Clocks.time at 1000, an order with time 940 goes to Payment.Pay today. Under the new check 940 is not later than 1000, so no payment is asked. An order with time 1030 that is in Tasks is still paid for as before, while one with the same time that is missing from Tasks is not.

I want the check in the board and not in each caller, because the board owns Tasks and two callers share the method. Comparing the time alone would cover the first two cases, but not a detached order whose time still lies ahead, so membership in Tasks belongs in the same condition. When the check fails I call Refresh before returning: if the wait has ended and the next tick has not come yet, the player gets the new order without charge. For an open order that call should leave it alone, since it has no wait to finish.

The method keeps its signature and stays void, so the callers need no change. A test should pin down that no payment is requested at time zero, at a time equal to Clocks.time, and for an order outside Tasks, and that a running wait on the board still reaches Payment.Pay. The equal case matters because the callback itself writes exactly Clocks.time to mean that the wait is over. A wait that runs out while the payment is still open is a separate matter that I leave as it is.

@@ -29,6 +29,12 @@
         private int Delay
         {
             get { return EntityData.GetValue("time", 60); }
+        }
+
+        // The order holds a place here and its wait still runs: an open order has no time, a replaced one is not in Tasks
+        private bool IsWaiting(QuestInfo _quest)
+        {
+            return _quest.time > Clocks.time && Array.IndexOf(Tasks, _quest) >= 0;
         }
 
         protected override void Init()
@@ -84,9 +90,17 @@
             return true;
         }
 
-        /// <summary>Gems end the order's wait at once</summary>
+        /// <summary>
+        ///     Gems end the order's wait at once. Nothing is paid for an order that does not wait on this board; when its
+        ///     wait is already over, the new order just comes
+        /// </summary>
         public void SpeedUp(QuestInfo _quest)
         {
+            if (!IsWaiting(_quest))
+            {
+                Refresh();
+                return;
+            }
             Payment.Pay(new Item(ItemDatabase.instance.bankCurrencyId, GamePricing.SpeedUpPrice(_quest.type, _quest.time)), StatisticTag.SPEEDUP, () =>
             {
                 _quest.time = Clocks.time;
